The operate-log query address provider only reports addresses that the current settings switch on. With the search function off, the listing is empty, and a search skips the search register, trigger bit and register control addresses. With another query type, the register control address is left out as well. Configured addresses therefore stay hidden until someone turns the setting back on. A caller should be able to ask, when creating the provider, for these inactive addresses to be listed and searched too, skipping any that are not set. Existing callers must get exactly today's results, and replacement stays as it is.

The provider ties what it reports to two model settings. In GetAddresses everything sits inside a test of UseSearchFunction, so with that flag off the method returns an empty list, export CSV and PDF addresses included. The register control address has a second test inside the first, QueryType equal to OperateLogQueryType.RegisterControl. FindAddressesCore repeats both tests for the same three addresses, but searches the export addresses whatever the flag says, and its own comment points out that difference.

That is right for anyone who asks which addresses are in use. It is wrong for anyone who asks which addresses are configured. A model can hold a search register and a trigger bit while the search function is off, and nothing in this class lets a caller learn about them. If the controller's address layout changes in the meantime, a search misses those settings, and the stale addresses come back as soon as the function is switched on.

I do not want to loosen the conditions for everybody. OperateLogAddressProvider feeds both GetAddresses and FindAddresses from this class into its own lists, and OperateLogQueryChecker walks GetAddresses with a parent location, most likely to validate what it finds. If switched-off addresses appeared there unasked, the checker would probably start complaining about settings that have no effect. So the wider view has to be something a caller requests, and the default has to stay on active addresses only.

The request belongs in the constructor. GetAddresses and FindAddressesCore are overrides whose signatures come from AddressProvider, so neither can take another parameter without touching the base class. A flag fixed at construction covers both consistently, and each caller already creates its own provider for the one model. I add a second constructor taking includeInactive and let the existing one delegate to it with false. An optional parameter would also compile for today's callers, but a separate overload keeps the one-argument constructor in place for assemblies that are already built. The null check on the model moves along with the body, so a null model still raises ArgumentNullException for "model".

The decision for a single address goes into a small helper, IsCovered, which takes whether the address is active and the address itself. It answers yes for an active address, and for an inactive one only when the caller asked for them and the address is not null. The null part matters because an address behind a switched-off setting may never have been filled in, which I cannot rule out from the interface. Adding a null to the list, or calling FindAddress on it, would turn a harmless empty setting into trouble for the caller. Active addresses skip that test on purpose, so a missing active address behaves as it does today.

With the helper the nested blocks become three flat conditions in each method. The register control condition then has to state both settings itself, UseSearchFunction and the query type, because no outer block supplies the first one any more. Leaving out the flag there would be an easy mistake: a default provider would start reporting the register control address with the search function off. The order within the list stays search register, trigger bit, register control, then the exports.

The export addresses need slightly different treatment. In GetAddresses they are added when the search function is on or inactive addresses are wanted, which removes the mismatch with FindAddressesCore for callers who opt in. I do not add a null test for ExportCsvInfo and ExportPdfInfo, because FindAddressesCore already hands both to their providers with the flag off. Whatever conditions those two providers apply internally remain theirs; the new flag does not reach into them.

Take a model with UseSearchFunction false, QueryType RegisterControl and all three addresses set. Today GetAddresses returns nothing, and a search looks only at the export settings. A default provider still does exactly that. A provider created with includeInactive true lists the search register, the trigger bit, the register control address and then whatever the export providers return, and its search visits the same three addresses under their usual frames.

As a second example, take UseSearchFunction true, another query type and a register control address that is null. Today the list holds the search register, the trigger bit and the export addresses. With the new flag on, the result is the same, because the register control address is inactive and unset, so the helper turns it down. If that address were set, it would appear third.

Replacement is the one thing I leave alone. ReplaceAddressCore resolves its location through OperateLogQueryLocationManager, and the header comment says that the manager applies the same conditions to the three address frames. A location found for an inactive address is therefore probably not resolvable for replacing. Widening that means changing the manager, which is a separate decision, so the header comment says plainly that the option covers listing and searching only. One small side effect is that the three address properties are now read even when the search function is off; for plain model properties that should not matter.

A test should run the four combinations of UseSearchFunction on and off with RegisterControl and another query type, through the one-argument constructor, and pin the contents and order of both GetAddresses and the search results. The same combinations with inactive addresses included should always yield all three addresses when they are set. Two more cases deserve their own check: an unset inactive address is skipped without an exception, and a null model is rejected by both constructors.

@@ -3,7 +3,9 @@
  * addresses count depends on the model: the search register and trigger bit count only when
  * UseSearchFunction is on. The register control address counts only when the query type is also
  * RegisterControl. Replacement resolves a location through OperateLogQueryLocationManager, which
- * applies the same conditions to the three address frames.
+ * applies the same conditions to the three address frames. A caller can ask for inactive addresses,
+ * those the settings switch off, to be listed and searched as well. Replacement is not widened by
+ * this: the three frames still follow the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
     public class OperateLogQueryAddressProvider : AddressProvider
     {
         private readonly IOperateLogQueryModel _model;
+        private readonly bool _includeInactive;
 
         public OperateLogQueryAddressProvider([NotNull] IOperateLogQueryModel model)
+            : this(model, false)
+        {
+        }
+
+        // With includeInactive on, addresses that are set but switched off by UseSearchFunction or
+        // the query type are listed and searched too.
+        public OperateLogQueryAddressProvider([NotNull] IOperateLogQueryModel model, bool includeInactive)
         {
             if (model == null)
             {
@@ -31,25 +41,35 @@
             }
 
             _model = model;
+            _includeInactive = includeInactive;
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var list = new List<IWritableAddress>();
             // With UseSearchFunction off the list is empty, and that includes the export CSV and
-            // PDF addresses.
-            if (_model.UseSearchFunction)
+            // PDF addresses, unless inactive addresses are included.
+            if (IsCovered(_model.UseSearchFunction, _model.SearchRegisterAddress))
             {
                 list.Add(_model.SearchRegisterAddress);
+            }
+
+            if (IsCovered(_model.UseSearchFunction, _model.TriggerBitAddress))
+            {
                 list.Add(_model.TriggerBitAddress);
-                // Example: with the search function on and query type RegisterControl, the list
-                // holds the search register, trigger bit and register control, followed by the
-                // export addresses. Any other query type drops the register control address.
-                if (_model.QueryType == OperateLogQueryType.RegisterControl)
-                {
-                    list.Add(_model.RegisterControlAddress);
-                }
+            }
 
+            // Example: with the search function on and query type RegisterControl, the list
+            // holds the search register, trigger bit and register control, followed by the
+            // export addresses. Any other query type makes the register control address inactive.
+            if (IsCovered(_model.UseSearchFunction && _model.QueryType == OperateLogQueryType.RegisterControl,
+                _model.RegisterControlAddress))
+            {
+                list.Add(_model.RegisterControlAddress);
+            }
+
+            if (_model.UseSearchFunction || _includeInactive)
+            {
                 list.AddRange(new ExportCSVAddressProvider(_model.ExportCsvInfo).GetAddresses());
                 list.AddRange(new ExportPDFAddressProvider(_model.ExportPdfInfo).GetAddresses());
             }
@@ -63,22 +83,27 @@
             var list = new List<AddressSearchResult>();
             // Each address is searched under its own frame appended to the parent location, using
             // the frame names from OperateLogQueryLocationTable.
-            if (_model.UseSearchFunction)
+            if (IsCovered(_model.UseSearchFunction, _model.SearchRegisterAddress))
             {
                 list.AddRange(_model.SearchRegisterAddress.FindAddress(
                     parentLocation.AppendNew(OperateLogQueryLocationTable.SearchRegisterAddress), filter));
+            }
+
+            if (IsCovered(_model.UseSearchFunction, _model.TriggerBitAddress))
+            {
                 list.AddRange(_model.TriggerBitAddress.FindAddress(
                     parentLocation.AppendNew(OperateLogQueryLocationTable.TriggerBitAddress), filter));
-                if (_model.QueryType == OperateLogQueryType.RegisterControl)
-                {
-                    list.AddRange(_model.RegisterControlAddress.FindAddress(
-                        parentLocation.AppendNew(OperateLogQueryLocationTable.RegisterControlAddress),
-                        filter));
-                }
+            }
+
+            if (IsCovered(_model.UseSearchFunction && _model.QueryType == OperateLogQueryType.RegisterControl,
+                _model.RegisterControlAddress))
+            {
+                list.AddRange(_model.RegisterControlAddress.FindAddress(
+                    parentLocation.AppendNew(OperateLogQueryLocationTable.RegisterControlAddress), filter));
             }
 
             // Unlike GetAddresses, this searches the export CSV and PDF addresses whatever the
-            // value of UseSearchFunction.
+            // value of UseSearchFunction, even when inactive addresses are not included.
             list.AddRange(new ExportCSVAddressProvider(_model.ExportCsvInfo).FindAddresses(
                 parentLocation.AppendNew(OperateLogQueryLocationTable.ExportCsvInfo), filter));
             list.AddRange(new ExportPDFAddressProvider(_model.ExportPdfInfo).FindAddresses(
@@ -95,5 +120,11 @@
                 options.Replace(
                     new OperateLogQueryLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        // An inactive address may never have been set, so only those that are set are covered.
+        private bool IsCovered(bool isActive, IWritableAddress address)
+        {
+            return isActive || (_includeInactive && address != null);
+        }
     }
 }
